A pool's prefab entries are fixed once the pool wakes up. Entries are read only from the inspector list in Awake, so code that builds entries itself, or wants to register a prefab that is only known later, cannot add it to a live pool. There is also no way to take an entry out again. Its cull and recycle loops keep running until the whole pool is destroyed, and its instances stay alive.

Callers need to add an entry to a running pool under the same rules Awake applies. They also need to remove an entry by name, which stops its loops and destroys its instances.

Today SPool builds its name map in a single place. Awake walks `_prefabOptions` and skips disabled entries. It refuses a repeated name with the "key exist" error and copies `_optionTemplate` over the entry's options. It then calls `initPrefab`, which preloads instances and starts the cull and recycle coroutines on the pool, and finally adds the entry to `_prefabsMap`. Nothing else ever writes to the map. An entry that does not exist when Awake runs therefore cannot be obtained by name. Obtain logs "Pool中不包含" and returns null, and Back and Count throw.

The program already creates entries from code. It writes `new Prefabs()`, sets the private prefab field and configures `_option` by hand, so the idea of a non-inspector entry exists. At the moment the only way to get such an entry into a pool is to slip it into `_prefabOptions` before Awake. After Awake the pool is closed.

Removal is the other half of the gap, and it matters more at run time. `initPrefab` starts `_cullProcess` and `_recycleProcess` as endless loops on the owning SPool. The only thing that ends them is `StopAllCoroutines` in OnDestroy. An entry that is no longer wanted keeps waking up every interval. Its free instances stay parented under the pool, and its obtained ones stay tracked. `Prefabs` already has a private `_destroy` helper that runs the destroy callback and destroys the GameObject. It is the natural building block for tearing an entry down.

I want registration to follow exactly one set of rules. I pull the body of Awake's loop into a private `_registerPrefabs`, which does the duplicate-name check with the same error text, the template copy, `initPrefab` and the map insert, and returns whether it accepted the entry. Awake keeps its disabled-entry skip and calls the helper. A new public `AddPrefabs` calls the same helper. I prefer this to making `AddPrefabs` append to `_prefabOptions` and re-run a rebuild, because a rebuild would call `initPrefab` again on entries that are already live and start a second pair of loops for each.

`AddPrefabs` has to behave sensibly before Awake too. Unity may not have woken the component yet, for instance when the GameObject starts inactive, and starting coroutines on an inactive object does not work. So I track an `_awoken` flag that Awake sets at its end. Before that, `AddPrefabs` only appends the entry to `_prefabOptions`, and Awake registers it along with the inspector entries under the same rules. This also covers a create callback during Awake that adds another entry. The loop re-reads `_prefabOptions.Count` on each pass, so the appended entry is still reached. After Awake the entry is registered first and appended only if registration succeeded. A refused entry therefore does not show up in `GetPrefabsCount` or `ObtainByIndex`.

`AddPrefabs` refuses three cases with an error and a false result. The first is an entry that is already bound to a pool or already sits in this list. Calling `initPrefab` again would rebind it and start duplicate loops, and a second copy in the list would hit "key exist" in Awake anyway. The second is a disabled entry, because Awake would never register it either. The third is a name collision after Awake, which `_registerPrefabs` reports with the existing message. To detect binding I expose the owning pool as a read-only `Pool` property on `Prefabs`. It is null before `initPrefab` and again after release.

Removal lives on `Prefabs` as `Release(bool destroyObtained)`, because the entry owns the lists and the coroutines. To stop only this entry's loops, I keep the `Coroutine` handles that `StartCoroutine` returns in `initPrefab` and pass them to `_pool.StopCoroutine`. `StopAllCoroutines` would end every other entry's loops as well. Free instances are always destroyed through `_destroy`, so the destroy callback fires as it does in Culling. Obtained instances are either destroyed the same way, or simply forgotten, as `Remove` already does for a single instance. Some callers may still be using them and prefer to keep them. Transforms that are already destroyed compare equal to null under Unity's equality, and they are skipped, as ForceRecycleAll and RecycleAll already do. Both lists are cleared, and `_pool` and `_prefabParent` are reset. With `_pool` null, Back and Remove on the released entry fall into their existing "pool missing" branch and do nothing. Because `_prefabParent` is null again, a later `initPrefab` picks up the new pool's transform instead of the old one.

On SPool, `RemovePrefabs(string prefab, bool destroyObtained = true)` looks the name up in the map. An unknown name logs an error and returns false, in line with Obtain. It does not throw the way Back does. A known name is removed from the map and, by reference, from `_prefabOptions`, and then the entry is released. `List.Remove` on `Prefabs` compares references, since the class does not override Equals. So only the registered instance leaves the list. Any disabled entry or repeated name that happens to share the name stays where it is, as it did before.

One caller-visible consequence needs stating. `ObtainByIndex` and `GetPrefabsCount` index `_prefabOptions`, so removing an entry shifts the indices of the entries after it down by one, and adding one appends a new last index. I put this in the doc comments rather than hide it. Keeping the indices stable would mean leaving a tombstone in the serialized list, which `ToString` and `ObtainByIndex` would then have to understand.

Here is an example. Take a pool whose inspector list holds "Bullet" with `_initLoadCount` 3 and `_cullFlag` set, followed by "Spark". Today, after Awake, there is no way to get rid of Bullet. Its cull loop runs every interval for the life of the pool, and its three instances stay. With the change, `RemovePrefabs("Bullet")` stops the cull coroutine and destroys the three free instances with the destroy callback. Bullet drops out of the map, so `Obtain("Bullet")` logs the missing-prefab error and returns null. `GetPrefabsCount()` goes from 2 to 1, and `ObtainByIndex(0)` now obtains a Spark.

A second example. After Awake, `AddPrefabs` receives a fresh entry named "Spark". Registration hits the existing map key, logs "key exist : Spark" and returns false. `_prefabOptions` keeps two entries, and `initPrefab` is never called, so no instances and no loops appear. A fresh entry named "Shell" with `_initLoadCount` 2 is accepted instead. Any assigned template overwrites its options first, then two instances are preloaded under the pool, and Shell becomes the last index.

Some edges stay as they were. `RemovePrefabs` before Awake finds nothing in the map and returns false, even for an entry that was queued with `AddPrefabs`. The queue only becomes live in Awake. OnDestroy still calls `StopAllCoroutines`, which covers the loops of entries that were never released. Calling `Release` twice does nothing the second time, because `_pool` is already null.

Several comments change with the behaviour. These are the file header, the notes on `_prefabOptions` and `_prefabsMap`, the `Prefabs` class note, the `_prefabParent` note and the `initPrefab` note, some of which claim that Awake is the only path.

Tests should pin down a few things. Adding an entry after Awake makes it obtainable by name and counts it in `GetPrefabsCount`. A duplicate name is refused and leaves the list unchanged. Adding the same entry object twice is refused. Removing an entry makes `Obtain` return null for its name, removes its free instances and stops its recycle loop, and with `destroyObtained` false it leaves obtained instances alive but untracked. A removed entry can then be added to another pool.

@@ -5,7 +5,8 @@
  * and registers the pool with SPools by PoolName. Prefabs moves each Transform between a free list
  * of inactive instances under the pool and an obtained list, activating it on obtain, and
  * reparenting it to the pool and deactivating it on back. Cull and recycle loops run as coroutines
- * on the SPool, so they end with it.
+ * on the SPool, so they end with it. Entries can also be added at runtime with AddPrefabs and taken
+ * out with RemovePrefabs, which stops that entry's loops and destroys its instances.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,14 +25,20 @@
 
         /// <summary>
         /// Serialized entries in inspector order; may include disabled ones and repeated names,
-        /// which ToString, GetPrefabsCount and ObtainByIndex still see.
+        /// which ToString, GetPrefabsCount and ObtainByIndex still see. AddPrefabs appends to it
+        /// and RemovePrefabs takes its entry out, shifting later indices down by one.
         /// </summary>
         public List<Prefabs> _prefabOptions = new List<Prefabs>();
         /// <summary>
-        /// Built in Awake from the enabled entries with unique names; the string indexer and Obtain
-        /// read from it.
+        /// Built in Awake from the enabled entries with unique names and kept up to date by
+        /// AddPrefabs and RemovePrefabs; the string indexer and Obtain read from it.
         /// </summary>
         private Dictionary<string, Prefabs> _prefabsMap = new Dictionary<string, Prefabs>();
+
+        /// <summary>
+        /// Set at the end of Awake; before that AddPrefabs only queues entries into _prefabOptions.
+        /// </summary>
+        private bool _awoken;
 
         public string _poolName;
 
@@ -82,23 +89,36 @@
                     continue;
                 }
 
-                var name = item.Name;
-                if (_prefabsMap.ContainsKey(name))
-                {
-                    SLog.Error(TAG, "key exist : " + name);
-                    continue;
-                }
-
-                if (_optionTemplate != null)
-                {
-                    // Overwrites all option fields of the entry, so its inspector settings do not
-                    // take effect when a template is assigned.
-                    _optionTemplate.CopyToTarget(item._option);
-                }
-                // Preloads and starts the entry's loops before it becomes reachable by name.
-                item.initPrefab(this);
-                this._prefabsMap.Add(name, item);
-            }
+                // Entries appended during this loop, e.g. from a create callback, are reached too.
+                _registerPrefabs(item);
+            }
+
+            _awoken = true;
+        }
+
+        /// <summary>
+        /// Shared by Awake and AddPrefabs: refuses a repeated name, applies the template, preloads
+        /// the entry and makes it reachable by name.
+        /// </summary>
+        private bool _registerPrefabs(Prefabs item)
+        {
+            var name = item.Name;
+            if (_prefabsMap.ContainsKey(name))
+            {
+                SLog.Error(TAG, "key exist : " + name);
+                return false;
+            }
+
+            if (_optionTemplate != null)
+            {
+                // Overwrites all option fields of the entry, so its inspector settings do not
+                // take effect when a template is assigned.
+                _optionTemplate.CopyToTarget(item._option);
+            }
+            // Preloads and starts the entry's loops before it becomes reachable by name.
+            item.initPrefab(this);
+            this._prefabsMap.Add(name, item);
+            return true;
         }
 
         private void OnDestroy()
@@ -170,6 +190,56 @@
             return this[prefab].Count;
         }
 
+        /// <summary>
+        /// Adds an entry at runtime. After Awake it is registered at once under Awake's rules and
+        /// appended to _prefabOptions only if accepted; before Awake it is just appended and Awake
+        /// registers it with the inspector entries. Refuses an entry already bound to a pool or
+        /// already in this list, a disabled entry, and after Awake a repeated name.
+        /// </summary>
+        public bool AddPrefabs(Prefabs item)
+        {
+            if (item.Pool != null || _prefabOptions.Contains(item))
+            {
+                SLog.Error(TAG, "prefabs already in a pool : " + item.Name);
+                return false;
+            }
+
+            if (!item.Enable)
+            {
+                SLog.Error(TAG, "prefabs disabled : " + item.Name);
+                return false;
+            }
+
+            if (_awoken && !_registerPrefabs(item))
+            {
+                return false;
+            }
+
+            _prefabOptions.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a registered entry out of the pool: stops its loops, destroys its free instances
+        /// and destroys or lets go of its obtained ones. An unknown name, including one only queued
+        /// before Awake, logs an error and returns false.
+        /// </summary>
+        public bool RemovePrefabs(string prefab, bool destroyObtained = true)
+        {
+            Prefabs item;
+            if (!this._prefabsMap.TryGetValue(prefab, out item))
+            {
+                SLog.Error(TAG, "key not exist : " + prefab);
+                return false;
+            }
+
+            this._prefabsMap.Remove(prefab);
+            // Removes this exact entry; disabled or repeated entries with the same name stay.
+            this._prefabOptions.Remove(item);
+            item.Release(destroyObtained);
+            return true;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -187,7 +257,7 @@
 
     /// <summary>
     /// Settings and instance lists for one prefab; initPrefab must run first, because it sets the
-    /// owning pool and parent that obtain, back and culling use.
+    /// owning pool and parent that obtain, back and culling use. Release undoes it.
     /// </summary>
     [Serializable]
     public class Prefabs
@@ -210,6 +280,12 @@
         /// </summary>
         private WaitForSeconds _cullIntervalWaitInstruction;
         private WaitForSeconds _recycleIntervalWaitInstruction;
+
+        /// <summary>
+        /// Handles of the loops started on the pool, so Release can stop this entry's loops alone.
+        /// </summary>
+        private Coroutine _cullCoroutine;
+        private Coroutine _recycleCoroutine;
 
         /// <summary>
         /// Replaced field by field in SPool.Awake when a template is assigned.
@@ -241,7 +317,7 @@
 
         /// <summary>
         /// Not serialized, so it is null at initPrefab and becomes the pool's transform; new
-        /// instances are created under it.
+        /// instances are created under it. Release resets it to null.
         /// </summary>
         private Transform _prefabParent;
         
@@ -267,6 +343,11 @@
         public int Count => _freeList.Count + _obtainList.Count;
 
         public GameObject Prefab => _prefab;
+
+        /// <summary>
+        /// The owning pool; null before initPrefab and again after Release.
+        /// </summary>
+        public SPool Pool => _pool;
 
         /// <summary>
         /// True only while initPrefab runs, including the preload and the create callbacks it
@@ -463,11 +544,57 @@
             return string.Format("enable = {0}, free = {1}, obtain = {2}, total = {3}", Enable, FreeCount, ObtainCount, Count);
         }
 
+        /// <summary>
+        /// Unbinds the entry from its pool: stops its cull and recycle loops, destroys the free
+        /// instances and, when destroyObtained is set, the obtained ones; otherwise those are left
+        /// where they are and no longer tracked. Already destroyed instances are skipped. Afterwards
+        /// Back and Remove do nothing and the entry can be bound to a pool again.
+        /// </summary>
+        public void Release(bool destroyObtained)
+        {
+            if (_pool == null)
+                return;
+
+            if (_cullCoroutine != null)
+            {
+                _pool.StopCoroutine(_cullCoroutine);
+                _cullCoroutine = null;
+            }
+
+            if (_recycleCoroutine != null)
+            {
+                _pool.StopCoroutine(_recycleCoroutine);
+                _recycleCoroutine = null;
+            }
+
+            for (int i = _freeList.Count - 1; i >= 0; --i)
+            {
+                var trans = _freeList[i];
+                if (trans != null)
+                    _destroy(trans);
+            }
+            _freeList.Clear();
+
+            if (destroyObtained)
+            {
+                for (int i = _obtainList.Count - 1; i >= 0; --i)
+                {
+                    var trans = _obtainList[i];
+                    if (trans != null)
+                        _destroy(trans);
+                }
+            }
+            _obtainList.Clear();
+
+            _pool = null;
+            _prefabParent = null;
+        }
+
         #region internal 
 
         /// <summary>
-        /// Called by SPool.Awake for each enabled entry; preloads _initLoadCount instances and
-        /// starts only the loops whose flags are set.
+        /// Called by SPool when it registers an entry, in Awake or AddPrefabs; preloads
+        /// _initLoadCount instances and starts only the loops whose flags are set.
         /// </summary>
         public void initPrefab(SPool pool)
         {
@@ -482,13 +609,13 @@
             if (_option._cullFlag)
             {
                 _cullIntervalWaitInstruction = new WaitForSeconds(_option._cullInterval);
-                _pool.StartCoroutine(_cullProcess());
+                _cullCoroutine = _pool.StartCoroutine(_cullProcess());
             }
 
             if (_option._autoRecycleFlag)
             {
                 _recycleIntervalWaitInstruction = new WaitForSeconds(_option._recycleInterval);
-                _pool.StartCoroutine(_recycleProcess());
+                _recycleCoroutine = _pool.StartCoroutine(_recycleProcess());
             }
 
             Creating = false;
